The code that seeds the initial settings repeats itself. All five setting methods carry their own copy of the steps that take the next Id, serialize the setting and add the row, and the group and personal search box conditions are spelled out twice in full although only a few values differ. A change to either pattern has to be made in every copy, and a missed one goes unnoticed until a new database behaves oddly. Please get rid of the duplication while keeping the seeded rows identical: same Ids, names, JSON and order, with existing calls unaffected.

This code has one job: put a handful of settings into the configuration table as JSON. Each Set method does the same three things around its own content. It increments `configId`, it builds a settings object, and it wraps that object in a `Configuration` row whose `Value` comes from `JsonSerializer.Serialize` with `Globals.JsonOptions`. Only the settings object and the row name really belong to the individual method; everything else is ceremony that is repeated five times.

The repetition carries a rule that is easy to break. The counter has to move before the row reads it, and nothing enforces that except each method remembering to write `configId++` first. A sixth setting pasted in without that line would reuse the previous row's Id, and nothing in the method would point it out. I want the increment and the read of the counter to sit together in one place, so that writing a setting and taking an Id cannot come apart.

The second duplication is larger. `SetConditionRootSetting` writes out a `ConditionRoot` with a full `ConditionItem` for the group search box and then does it again for the personal one. The comment above the second root says it outright: same shape apart from Id, title, the info type on both sides, and `TermId` 301 instead of 1. Four facts are buried among some two dozen property assignments, and a reader has to compare the two initializers by eye to trust the comment.

So two helpers are needed. `AddSettingConfiguration` takes the context, the row name and the settings object, and owns the counter, the serialization and the insert. `CreateSearchBoxCondition` takes the id, title, info type and term id, and returns the locked root with its single item. `SetConditionRootSetting` then shrinks to two calls that state the differences and one call that stores the result.

I make the storing helper generic instead of giving it an `object` parameter. Today each call to `Serialize` infers its type argument from a local whose static type is the concrete settings class. With a type parameter `TSetting`, inference at the call site fixes the same concrete type, and the helper passes that on to `Serialize`. The serializer therefore works from the same declared type as now, and I do not have to think about how the shared options treat a value declared as `object`.

An alternative is a table of names and settings objects walked by one loop. That would be shorter still, but the Set methods are called one by one from the main part of the class, in the order search, allocation, text parsing, designed export, report. Folding them into a loop would take those entry points away and force a change elsewhere. Keeping the five methods with their present signatures means those calls compile and run as they do.

For the search boxes I also consider building one root and copying it with a few properties overwritten. That would need some way to clone a `ConditionRoot` together with its item list, and sharing the list by accident would give both roots the same item. A method that builds a fresh root on each call, with its own `new List<ConditionItem>()`, avoids the question altogether.

The group box shows how the values travel. At present its root is written with `Id = 1`, and its item has `RootInfoType` and `TgtInfoType` both set to `InfoTypes.A` and `TermId = 1`. Under the new code the call passes 1, the same title, `InfoTypes.A` and 1, and the helper puts the info type on both sides. The personal box passes 2, its title, `InfoTypes.B` and 301, which gives exactly the values its long initializer spells out today. A single info type parameter is enough because neither box uses different types for root and target.

Both roots have `Order = 1` at present. That looks slightly odd next to Ids 1 and 2, and it is tempting to number them 1 and 2 while passing through. I leave it alone: the value ends up in the stored JSON, whatever reads it may sort or filter on it, and the aim here is that a new database receives the same content as before. The helper therefore keeps `Order = 1` as a constant, and its summary says so, so that it reads as deliberate.

The Ids work out the same way. Suppose `configId` is 4 when `SetConditionRootSetting` runs. Now the method raises it to 5 at the top and the SearchSetting row gets 5; a following call to `SetAllocationRootSetting` raises it to 6 for AllocationSetting. With the helper, the settings object is built first, then the counter goes to 5 and the row takes 5, and the next setting gets 6. Each Set method still stores exactly one row, so the sequence is unchanged.

What does move is the moment of the increment, from before the settings object is built to after it. None of the building code in these methods reads `configId`, so no seeded value can depend on that. The only visible difference would be if constructing a settings object threw: the counter would then not have advanced. That is harmless, and arguably more sensible, since no row has been created at that point.

The types of the helper's parameters deserve a moment. `TermId` and `Id` are assigned plain whole numbers, so `int` is probably right for both, and `InfoTypes` is used like an enum, with members A and B assigned directly to the two info type properties. The compiler will settle both points at once, so a wrong guess cannot turn into wrong data.

The comments have to follow the code. The header describes every method as incrementing the counter and serializing for itself, which stops being true, so it now says that the Set methods hand their object over and that the shared helper numbers and adds the row. It still states that nothing here saves the context, because the helper only calls `context.Configurations.Add`. The worked example about going from 4 to 5 moves to the increment it explains.

A test should pin down the stored result and not the helpers. Running the setup on a fresh target and reading the five rows by name, it should check that their Ids increase by one in call order if nothing else takes a number in between. For SearchSetting it should deserialize the value and find two roots, with Ids 1 and 2, term ids 1 and 301, info types A and B on both sides, `Order` 1 and one item each. Comparing the JSON text of all five rows with what the present code produces would be the strictest check, and it is worth doing once by hand before relying on the rest.

@@ -1,10 +1,10 @@
 /*
  * Seeds the configuration table with initial settings for searching, allocation, text parsing,
- * designed export and reports. Each method builds a settings object in memory, serializes it to
- * JSON with the shared Globals.JsonOptions, and adds a Configuration row with a fixed Name to the
- * given context. Every method increments the shared configId counter before building its row, so
- * the Id each row receives depends on the order in which the methods are called. Rows are only
- * added to the context here; nothing in this code saves them.
+ * designed export and reports. Each Set method builds a settings object in memory and hands it to
+ * AddSettingConfiguration with a fixed Name. That helper increments the shared configId counter,
+ * serializes the object to JSON with the shared Globals.JsonOptions, and adds the Configuration
+ * row, so the Id each row receives depends on the order in which the Set methods are called. Rows
+ * are only added to the context here; nothing in this code saves them.
  */
 using System.Collections.Generic;
 using Prisarix.Core;
@@ -27,28 +27,35 @@
     /// </summary>
     public static void SetConditionRootSetting(PrisarixEntities context)
     {
-        // Incrementing first means the row takes the next number: if configId is 4 on entry, this
-        // row gets Id 5, and the next Set method called gets 6.
-        configId++;
         var rootSetting = new ConditionRootSetting { };
+        rootSetting.ConditionRootList.Add(CreateSearchBoxCondition(1, "グループ検索ボックス用", InfoTypes.A, 1));
+        rootSetting.ConditionRootList.Add(CreateSearchBoxCondition(2, "個人検索ボックス用", InfoTypes.B, 301));
 
+        AddSettingConfiguration(context, "SearchSetting", rootSetting);
+    }
+    /// <summary>
+    /// Builds the locked condition root behind one search box. The info type is used on both the
+    /// root and target sides of its single item, and Order is 1 for every search box.
+    /// </summary>
+    static ConditionRoot CreateSearchBoxCondition(int id, string title, InfoTypes infoType, int termId)
+    {
         // IsLocked is true and IsEnableMenu is false on both roots, and IsScript is false with no
         // Script, so the item list is the condition's only content.
-        var condition0 = new ConditionRoot { Id = 1, Order = 1, Title = "グループ検索ボックス用", Description = null, IsLocked = true, IsEnableMenu = false, ConditionItemList = new List<ConditionItem>(), IsScript = false, Script = null };
+        var condition = new ConditionRoot { Id = id, Order = 1, Title = title, Description = null, IsLocked = true, IsEnableMenu = false, ConditionItemList = new List<ConditionItem>(), IsScript = false, Script = null };
         // Comparison types are filled for every value kind, text, number, category, check, date
         // and many-valued, while the parameters themselves are left at zero or null.
-        condition0.ConditionItemList.Add(new ConditionItem
+        condition.ConditionItemList.Add(new ConditionItem
         {
             No = 1,
             IsFirstExpression = true,
             BackgroundColor = "#FFFFFFFF",
             RootExpressionAndOrType = ComparisonTypes.And,
             ParameterAndOrType = ComparisonTypes.And,
-            RootInfoType = InfoTypes.A,
+            RootInfoType = infoType,
             IsShowTableRelation = false,
             SearchRelationType = SearchRelationTypes.None,
-            TgtInfoType = InfoTypes.A,
-            TermId = 1,
+            TgtInfoType = infoType,
+            TermId = termId,
             TextComparisonType = ComparisonTypes.Contains,
             NumberComparisonType = ComparisonTypes.Equal,
             CategoryComparisonType = ComparisonTypes.Equal,
@@ -64,47 +71,7 @@
             ManyParameterText = null,
             ManyNumberComparisonType = ComparisonTypes.Equal,
         });
-        rootSetting.ConditionRootList.Add(condition0);
-
-        // Same shape as the first root apart from Id, Title, info type B on both the root and
-        // target sides, and TermId 301 instead of 1.
-        var condition1 = new ConditionRoot { Id = 2, Order = 1, Title = "個人検索ボックス用", Description = null, IsLocked = true, IsEnableMenu = false, ConditionItemList = new List<ConditionItem>(), IsScript = false, Script = null };
-        condition1.ConditionItemList.Add(new ConditionItem
-        {
-            No = 1,
-            IsFirstExpression = true,
-            BackgroundColor = "#FFFFFFFF",
-            RootExpressionAndOrType = ComparisonTypes.And,
-            ParameterAndOrType = ComparisonTypes.And,
-            RootInfoType = InfoTypes.B,
-            IsShowTableRelation = false,
-            SearchRelationType = SearchRelationTypes.None,
-            TgtInfoType = InfoTypes.B,
-            TermId = 301,
-            TextComparisonType = ComparisonTypes.Contains,
-            NumberComparisonType = ComparisonTypes.Equal,
-            CategoryComparisonType = ComparisonTypes.Equal,
-            CheckComparisonType = ComparisonTypes.IsTrue,
-            DateComparisonType = ComparisonTypes.Equal,
-            ExpressionDateType = ExpressionDateTypes.SpecifiedMonth,
-            ParameterDateNumber = 0,
-            ParameterText = null,
-            ParameterNumber = 0,
-            ParameterTime = null,
-            CategoryId = 0,
-            ManyOperatorType = ManyOperatorTypes.Contains,
-            ManyParameterText = null,
-            ManyNumberComparisonType = ComparisonTypes.Equal,
-        });
-        rootSetting.ConditionRootList.Add(condition1);
-
-        var config = new Configuration
-        {
-            Id = configId,
-            Name = "SearchSetting",
-            Value = JsonSerializer.Serialize(rootSetting,Globals.JsonOptions),
-        };
-        context.Configurations.Add(config);
+        return condition;
     }
     /// <summary>
     /// Stores an allocation setting with a single entry, Id 1 and Order 1, under the name
@@ -112,17 +79,10 @@
     /// </summary>
     static void SetAllocationRootSetting(PrisarixEntities context)
     {
-        configId++;
         var rootSetting = new AllocationRootSetting { };
         rootSetting.AllocationSettingList.Add(new AllocationRoot { Id = 1, Order = 1, Title = "新規インポート" });
 
-        var config = new Configuration
-        {
-            Id = configId,
-            Name = "AllocationSetting",
-            Value = JsonSerializer.Serialize(rootSetting, Globals.JsonOptions)
-        };
-        context.Configurations.Add(config);
+        AddSettingConfiguration(context, "AllocationSetting", rootSetting);
     }
     /// <summary>
     /// Stores a default-constructed TextParseSetting, so the JSON holds whatever that type starts
@@ -130,15 +90,8 @@
     /// </summary>
     static void SetTextParseRootSetting(PrisarixEntities context)
     {
-        configId++;
         var rootSetting = new TextParseSetting { };
-        var config = new Configuration
-        {
-            Id = configId,
-            Name = "TextParseSetting",
-            Value = JsonSerializer.Serialize(rootSetting, Globals.JsonOptions)
-        };
-        context.Configurations.Add(config);
+        AddSettingConfiguration(context, "TextParseSetting", rootSetting);
     }
     /// <summary>
     /// Stores a default-constructed DesignedExportRootSetting under the name DesignedExportSetting,
@@ -146,15 +99,8 @@
     /// </summary>
     static void SetDesignedExportRootSetting(PrisarixEntities context)
     {
-        configId++;
         var rootSetting = new DesignedExportRootSetting { };
-        var config = new Configuration
-        {
-            Id = configId,
-            Name = "DesignedExportSetting",
-            Value = JsonSerializer.Serialize(rootSetting, Globals.JsonOptions)
-        };
-        context.Configurations.Add(config);
+        AddSettingConfiguration(context, "DesignedExportSetting", rootSetting);
     }
     /// <summary>
     /// Stores seven locked report type items whose Id matches their Order, 1 through 7, under the
@@ -162,7 +108,6 @@
     /// </summary>
     static void SetReportSetting(PrisarixEntities context)
     {
-        configId++;
         var rootSetting = new ReportRootSetting();
         rootSetting.ReportTypeItemList.Add(new ReportTypeItem { Id = 1, Order = 1, Title = "全て", IsLocked = true });
         // This is the only item with IsDefault set to true.
@@ -173,10 +118,21 @@
         rootSetting.ReportTypeItemList.Add(new ReportTypeItem { Id = 6, Order = 6, Title = "分析", IsLocked = true });
         rootSetting.ReportTypeItemList.Add(new ReportTypeItem { Id = 7, Order = 7, Title = "その他", IsLocked = true });
 
+        AddSettingConfiguration(context, "ReportSetting", rootSetting);
+    }
+    /// <summary>
+    /// Takes the next configId, serializes the setting to JSON and adds it to the context as a
+    /// Configuration row with the given name.
+    /// </summary>
+    static void AddSettingConfiguration<TSetting>(PrisarixEntities context, string name, TSetting rootSetting)
+    {
+        // Incrementing first means the row takes the next number: if configId is 4 on entry, this
+        // row gets Id 5, and the next setting added gets 6.
+        configId++;
         var config = new Configuration
         {
             Id = configId,
-            Name = "ReportSetting",
+            Name = name,
             Value = JsonSerializer.Serialize(rootSetting, Globals.JsonOptions)
         };
         context.Configurations.Add(config);
